An engineering unit carries a numeric unit identifier, but nothing helps a developer get the right number or read one back. Where units are identified by the UN/CEFACT common codes, such as HUR for hour, the number is the code's characters packed together, and everyone has to work that out by hand. Developers should be able to create a unit from its common code, convert a code to an identifier, and get the code back from an identifier or an existing unit. Malformed codes should be rejected, and identifiers that hold no code should give an empty text. Existing behaviour stays as it is.

The type describes an engineering unit by a namespace, a numeric unit identifier, a display name and a description. Three of those are texts a person can write down. The fourth, UnitId, is documented only as an identifier for programmatic evaluation, and the constructor documentation says no more than that its argument is the initial value of the property. Someone who knows the unit is "hour" still has no hint which number to pass.

The number is not arbitrary when the units come from the UN/CEFACT list. Each unit there has a short common code of upper-case letters and digits, and OPC UA derives the identifier by placing the character codes in successive bytes, first character highest. So the identifier already contains the code, but this type gives no way in or out of that packing, and each caller has to repeat the bit shifting or copy numbers from a table.

HUR shows what that means. The characters are 72, 85 and 82. Starting from 72, shifting by eight bits and combining with 85 gives 18517, and shifting again and combining with 82 gives 4740434. Today a developer has to pass 4740434 to the constructor, and a reader of that call cannot easily tell that it means an hour. With the new code, FromCommonCode given "HUR" arrives at the same 4740434, and GetCommonCode on the result returns "HUR".

I want three directions covered. CommonCodeToUnitId and UnitIdToCommonCode are static and work on bare values, which suits code that has only a number or only a code. FromCommonCode builds a complete instance, and GetCommonCode reads the code from an existing one. The last two are thin: one passes the converted number to the existing constructor and the other passes UnitId to the static conversion, so the packing rule is written once in each direction.

A constructor overload taking the code in place of the number is the obvious alternative, and I decide against it. It would have four string parameters in a row, which makes swapped arguments easy to miss. Worse, a late-bound language that today converts a numeric text to the integer parameter could start choosing the string overload and read "5" as a common code. A named factory method still has four strings in a row, but it avoids the second problem and says at the call site what the second argument is.

A property for the code would look natural too, but the type is marked as serializable and its public properties are probably what the XML serializer writes. A settable property holding the same information as UnitId would then add a second element to stored data, and the two could disagree on reading. Methods leave the set of properties alone, and no field is added, so the serialized shape does not move.

The packing is only reversible if the input is restricted. A character above 255 would spill into the byte of its neighbour, and a code of four characters would need the top byte of the integer. I therefore accept one to three characters, with the upper limit held in MaximumCommonCodeLength, and only the letters A to Z and the digits 0 to 9. Because none of those characters has the value zero, shorter codes need no padding and cannot be confused with longer ones.

Two-character codes are worth following through. "DD" is 68 twice, which gives 17476. Going back, the low byte of 17476 is 68, the remaining value after the shift is 68 again, and then nothing is left, so the result is "DD". The decoding loop prepends each character, since the low byte holds the last one.

Lower-case input is a judgement call. I could fold "hur" to upper case, but the codes are defined in upper case and a lower-case text is just as likely to be a display name such as "h" given in the wrong place. Rejecting it with an ArgumentException makes that mistake visible at once. An empty or overlong code gets the same exception type with a message about the length, and a null code gets ArgumentNullException, as the constructor already documents for its own string arguments.

Decoding should not throw, because an identifier without a code is a perfectly valid state. DefaultUnitId is -1, and other organizations are free to number their units as they like. For anything not positive, anything above 0xFFFFFF, or any byte that is not an allowed character, UnitIdToCommonCode returns an empty string. So -1 gives "", 0 gives "", and 2 gives "" because the character with value 2 is neither a letter nor a digit. An empty string also matches a type that otherwise deals in non-null texts.

There is one ambiguity that the number alone cannot resolve. An identifier of 72 from some other organization decodes to "H", although that organization may simply have counted to 72. Only the namespace tells which list applies. I do not tie the methods to one particular namespace value, because servers may well differ in how they write it and a silent mismatch would be hard to understand. The documentation of GetCommonCode says instead that the result has meaning only when the namespace identifies the common codes, and FromCommonCode takes the namespace from the caller unchanged.

In FromCommonCode the code is converted before the constructor body runs. If both the code and another text are invalid, the caller therefore hears about the code first. Null for the namespace, display name or description is still refused by the constructor, so I do not repeat those checks. The method also does not check the code against the published list: "ZZZ" is well formed and gets a number whether or not a unit of that name exists. Carrying the full list would be a different and much larger job.

The surrounding documentation needs to lead people to this. The remarks on the class and on UnitId explain the relation between number and code, and the unitId parameter description points to the conversion. The members that exist today keep their signatures and their results; the display text in particular does not start to use the common code. Callers going through COM probably see only the interface, which is declared separately, so offering the same there would be a decision of its own.

Tests should pin the known values in both directions: "HUR" with 4740434 and "DD" with 17476. They should show that -1, 0, 2 and a value above 0xFFFFFF decode to an empty string, and that null, "", "HURX", "hur" and a code with a non-ASCII letter are refused with the documented exceptions. One more test should create a unit through FromCommonCode and confirm that it equals one built with the constructor and the number, which ties the new path to the old one.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This structure contains information about the EngineeringUnits.
     /// </summary>
+    /// <remarks>
+    /// When the units are identified by UN/CEFACT common codes, the <see cref="UnitId"/> holds the characters of the
+    /// code. Use <see cref="FromCommonCode"/> and <see cref="GetCommonCode"/> to translate between the two.
+    /// </remarks>
     [Designable]
     [ComVisible(true)]
     [Serializable]
@@ -54,7 +58,8 @@
         /// Creates an instance with specified property values.
         /// </summary>
         /// <param name="namespaceUriString">The initial value of the <see cref="NamespaceUriString"/> property.</param>
-        /// <param name="unitId">The initial value of the <see cref="UnitId"/> property.</param>
+        /// <param name="unitId">The initial value of the <see cref="UnitId"/> property. Use
+        /// <see cref="CommonCodeToUnitId"/> to obtain it from a common code.</param>
         /// <param name="displayName">The initial value of the <see cref="DisplayName"/> property.</param>
         /// <param name="description">The initial value of the <see cref="Description"/> property.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -92,6 +97,15 @@
         /// Specifies the default value for the <see cref="UnitId"/> property.
         /// </summary>
         public const int DefaultUnitId = -1;
+
+        #endregion
+
+        #region Common Code Constants
+
+        /// <summary>
+        /// Specifies the maximum number of characters in a common code.
+        /// </summary>
+        public const int MaximumCommonCodeLength = 3;
 
         #endregion
 
@@ -241,6 +255,10 @@
         /// <summary>
         /// Identifier for programmatic evaluation.
         /// </summary>
+        /// <remarks>
+        /// For units identified by a common code, each character of the code occupies one byte of the identifier, with
+        /// the last character in the lowest byte. For example, the code "HUR" (hour) corresponds to 4740434.
+        /// </remarks>
         [PropertyBehavior(true)]
         [ValidValue(0)]
         [ValidValue(2)]
@@ -293,6 +311,78 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates an instance for the engineering unit with the specified common code.
+        /// </summary>
+        /// <param name="namespaceUriString">The value of the <see cref="NamespaceUriString"/> property.</param>
+        /// <param name="commonCode">The common code that determines the <see cref="UnitId"/> property.</param>
+        /// <param name="displayName">The value of the <see cref="DisplayName"/> property.</param>
+        /// <param name="description">The value of the <see cref="Description"/> property.</param>
+        /// <returns>The new instance.</returns>
+        /// <exception cref="System.ArgumentNullException">One of the arguments is <b>null</b>.</exception>
+        /// <exception cref="System.ArgumentException">The <paramref name="commonCode"/> is malformed.</exception>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
+        public static UAEUInformation FromCommonCode([NotNull] string namespaceUriString, [NotNull] string commonCode,
+            [NotNull] string displayName, [NotNull] string description)
+        {
+            return new UAEUInformation(namespaceUriString, CommonCodeToUnitId(commonCode), displayName, description);
+        }
+
+        /// <summary>
+        /// Converts a common code to the corresponding unit identifier.
+        /// </summary>
+        /// <param name="commonCode">One to three characters, each an upper-case letter A-Z or a digit.</param>
+        /// <returns>The value for the <see cref="UnitId"/> property.</returns>
+        /// <exception cref="System.ArgumentNullException">The argument is <b>null</b>.</exception>
+        /// <exception cref="System.ArgumentException">The argument is malformed.</exception>
+        public static int CommonCodeToUnitId([NotNull] string commonCode)
+        {
+            if (commonCode == null)
+                throw new ArgumentNullException("commonCode");
+            if (commonCode.Length == 0 || commonCode.Length > MaximumCommonCodeLength)
+                throw new ArgumentException(@"The common code must have one to three characters.", "commonCode");
+
+            int unitId = 0;
+            foreach (char character in commonCode)
+            {
+                if (!IsCommonCodeCharacter(character))
+                    throw new ArgumentException(
+                        @"The common code can only contain upper-case letters A-Z and digits.", "commonCode");
+                unitId = (unitId << 8) | character;
+            }
+            return unitId;
+        }
+
+        /// <summary>
+        /// Converts a unit identifier to the corresponding common code.
+        /// </summary>
+        /// <param name="unitId">The unit identifier.</param>
+        /// <returns>The common code, or an empty string if the identifier does not hold one.</returns>
+        [NotNull]
+        public static string UnitIdToCommonCode(int unitId)
+        {
+            // A common code occupies at most the three lower bytes.
+            if (unitId <= 0 || unitId > 0xFFFFFF)
+                return "";
+
+            string commonCode = "";
+            for (int remaining = unitId; remaining != 0; remaining >>= 8)
+            {
+                // The lowest byte holds the last character, so the code is built from its end.
+                var character = (char) (remaining & 0xFF);
+                if (!IsCommonCodeCharacter(character))
+                    return "";
+                commonCode = character + commonCode;
+            }
+            return commonCode;
+        }
+
+        private static bool IsCommonCodeCharacter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9');
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current
@@ -360,6 +450,20 @@
         }
 
         /// <summary>
+        /// Returns the common code held in the <see cref="UnitId"/> property.
+        /// </summary>
+        /// <returns>The common code, or an empty string if the identifier does not hold one.</returns>
+        /// <remarks>
+        /// The result is meaningful only when <see cref="NamespaceUriString"/> identifies the common codes. Identifiers
+        /// assigned by other organizations can look like a common code by coincidence.
+        /// </remarks>
+        [NotNull]
+        public string GetCommonCode()
+        {
+            return UnitIdToCommonCode(UnitId);
+        }
+
+        /// <summary>
         /// Tests for structural equivalence of the instance data with another instance.
         /// </summary>
         /// <param name="other">The other instance.</param>
